The sheet-code parser in Class_InformationSheet cuts every field at fixed positions and never checks that the code actually has that layout. If the class code is one character short or long, or a separator is missing, the subject, semester, year and class size are read from the wrong characters. The result is nonsense values, such as a semester of "1_" and NumMarks of -1, instead of an error. A negative class size is also accepted and yields a negative mark count. Malformed codes should be refused clearly rather than turned into wrong sheet information.

The constructor only checks that `MaBangDiem` is longer than 19 characters. After that it slices the code blindly: `Substring(0, 6)` for the class, `Substring(7, 2)` for the subject, position 9 for `CachChoDiem`, `Substring(11, 2)` for the semester, `Substring(14, 4)` for the year, and everything from 19 on for `SiSo`. The gaps between those slices are at positions 6, 10, 13 and 18. In the well-formed codes the program uses, such as "061A01_010_01_2012_3", those gaps are underscores. Nothing ever looks at them, so the parser cannot tell a correctly laid out code from one whose fields have drifted.

Take a code with a five-character class, "61A01_010_01_2012_35". It is 20 characters long, so it passes the length test. `MaLopHoc` becomes "61A01_" and `MaMonHoc` becomes "10". Position 9 holds '_', so `CachChoDiem` is false. `MaHocKy` becomes "1_" and `MaNamHoc` becomes "012_". `SiSo` becomes 5. The semester matches neither `DEFINE.HocKyI` nor `DEFINE.HocKyII`, so `NumMarks` is -1. Nothing throws.

The import code then goes on with a wrong subject code. It branches on `CachChoDiem` and on `MaMonHoc.Equals("01")` to pick how the sheet is imported, so it probably treats the sheet as the wrong kind entirely.

The second weakness is in the class size. `Convert.ToInt32` accepts a leading sign, so "061A01_010_01_2012_-3" parses `SiSo` as -3. If "01" is the first-semester code, as it probably is, `NumMarks` becomes -3 × 26 = -78. A class size can never be negative. `SiSo` also feeds the `DEFINE.Set_Point_...` helpers that lay out the data range, so a negative value probably produces a broken range further on.

The constructor already has a failure mode for bad input: a non-numeric tail makes `Convert.ToInt32` throw a `FormatException` out of the constructor. The natural fix is to reuse that channel. When a separator is missing or the class size is negative, throw a `FormatException` whose message contains the offending code.

I considered the other route the file offers, treating such codes like short ones and leaving every property null with `NumMarks` at 0. I reject it because callers go straight to `InfoSheet.MonHoc.CachChoDiem` and `InforSheet.LopHoc.SiSo` without checking for null. They would fail with a `NullReferenceException` far from the cause. A `FormatException` naming the code and the position is easier to trace, and it matches what already happens for a bad `SiSo` tail. The short-code behaviour itself stays as it is, since codes of 19 characters or fewer never reach the new checks.

The separator positions go into one static array next to the fields, and a small static helper walks it. This keeps the layout in a single spot rather than scattering four character comparisons through the slicing code. The helper runs as the first statement inside the length check, before any object is created. Indexing positions 6 through 18 is safe there because the length is at least 20. The sign check comes right after `SiSo` is parsed, because it needs the parsed value.

I also correct the file's comments so they stay accurate. The header gains a sentence about rejection, the comment above the length test mentions the separator check, and the `SiSo` comment mentions the negative case. The `_numMarks` summary stays true, because any code that now throws never produces a `NumMarks` at all.

After the change, the five-character example throws a `FormatException` reporting no '_' at position 6, because that character is '0'. The "-3" example throws a `FormatException` about a negative SiSo. The two codes used in the tests, "061A01_010_01_2012_3" and "061A01_011_02_2012_3", have underscores at 6, 10, 13 and 18 and a `SiSo` of 3. They parse exactly as before, with the same subject, `CachChoDiem`, semester, year and `NumMarks`.

A test should pin down four things:
- Each separator position, replaced in turn by another character, raises `FormatException`.
- A negative tail raises `FormatException`.
- A `SiSo` of 0 is still accepted.
- Both existing test codes still give their current properties.

@@ -1,6 +1,8 @@
 /*
  * Splits a fixed-position sheet code into Class_LopHoc, Class_MonHoc, Class_HocKy and Class_NamHoc
  * objects, and derives NumMarks from SiSo and the semester code.
+ * A code whose '_' separators are not at the expected positions, or whose SiSo is negative, is
+ * rejected with a FormatException instead of being sliced into the wrong fields.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -20,17 +22,30 @@
         /// </summary>
         int _numMarks;
 
+        /// <summary>
+        /// Positions of the '_' separators between the class, subject, semester, year and SiSo
+        /// fields of a sheet code.
+        /// </summary>
+        static readonly int[] SeparatorPositions = { 6, 10, 13, 18 };
+
         public Class_InformationSheet(string MaBangDiem,Worksheet workSheet)
         {
             // A code of 19 characters or fewer leaves every property null and NumMarks at 0.
+            // A longer code must have its separators in place before any field is sliced out.
             if (MaBangDiem.Length > 19)
             {
+                CheckSeparators(MaBangDiem);
+
                 _lopHoc = new Class_LopHoc();
                 _lopHoc.MaLopHoc = MaBangDiem.Substring(0, 6);
                 _lopHoc.MaKhoiLop = MaBangDiem.Substring(0, 2);
                 // Everything from position 19 onward is parsed as SiSo, and a non-numeric tail
-                // makes Convert.ToInt32 throw out of the constructor.
+                // makes Convert.ToInt32 throw out of the constructor. A negative SiSo is refused
+                // the same way, since it would give a negative NumMarks.
                 _lopHoc.SiSo = Convert.ToInt32(MaBangDiem.Substring(19, MaBangDiem.Length - 19));
+                if (_lopHoc.SiSo < 0)
+                    throw new FormatException(
+                        "Sheet code \"" + MaBangDiem + "\" has a negative SiSo.");
               
             
                 _monHoc = new Class_MonHoc();
@@ -74,6 +89,20 @@
 
       
 
+        /// <summary>
+        /// Throws FormatException when a field separator of the sheet code is missing, since the
+        /// fixed-position Substring calls would otherwise read neighbouring fields.
+        /// </summary>
+        static void CheckSeparators(string MaBangDiem)
+        {
+            foreach (int position in SeparatorPositions)
+            {
+                if (MaBangDiem[position] != '_')
+                    throw new FormatException(
+                        "Sheet code \"" + MaBangDiem + "\" has no '_' at position " + position + ".");
+            }
+        }
+
         public Class_HocKy HocKy { get { return _hocKy; } }
         public Class_NamHoc NamHoc { get { return _namHoc; } }
         public Class_LopHoc LopHoc { get { return _lopHoc; } }
